A store item carries MinStock, MaxStock, StoreItemQuantity and CurrentRate, but it does nothing with them. Nothing stops a record from being saved with a minimum limit above its maximum. Every page that wants to know whether an item has dropped below its minimum, gone over its maximum, or what its stock is worth has to work that out again. I want the model to answer those three questions itself. I also want it to reject a minimum that exceeds the maximum when it is validated. The JSON sent to and read from the POS API must not change.

Today storeitem is a plain property bag. MinStock, MaxStock, StoreItemQuantity and CurrentRate are all nullable decimals. The doc comment on them says outright that nothing in the class checks MinStock against MaxStock. The comment on MinStatus and MaxStatus says those flags are set independently of the stock figures. So a record with MinStock 30 and MaxStock 20 passes any DataAnnotations validation unchanged, because the only attributes on the class are StringLength caps and the key and concurrency markers. Any screen that wants a "below minimum" indicator has to compare the numbers itself.

The need falls into two parts. The first is a set of derived answers. I mean IsBelowMinStock, IsAboveMaxStock and StockValue, the quantity times the rate. The second is a cross-field rule that the minimum must not exceed the maximum. A single-property attribute cannot express that rule, because it involves two properties. The standard way within DataAnnotations, which the file already imports, is to implement IValidatableObject and yield a ValidationResult naming both MinStock and MaxStock. A form using the DataAnnotations validator would then probably show the message against both fields. Writing a custom attribute would mean a new type for a single rule, so I keep the rule on the model.

The derived properties need care because of how the class travels. One of the inventory pages deserializes a storeitem from the API response with System.Text.Json. Another holds a List<storeitem> and probably posts those items back. System.Text.Json writes public get-only properties by default. Without a marker, the three new properties would appear in every outgoing payload. I put JsonIgnore on each so the wire format stays exactly as it is. The Schema namespace is already imported, so I also mark them NotMapped. If this type is ever used with Entity Framework, it will not look for columns that do not exist. The only new import is System.Text.Json.Serialization, which is part of the standard library.

I am deliberately not touching MinStatus and MaxStatus. They are stored, nullable, and set by whatever fills the record, probably the server. Recomputing them in the model would overwrite data the API owns. Instead, the new properties sit alongside those flags as pure computations. I reword the MinStatus comment so it points readers to the derived properties and still states that the stored flags are independent.

For the comparisons I read "below" and "above" strictly. IsBelowMinStock is true only when both StoreItemQuantity and MinStock have values and the quantity is less than the limit. A quantity equal to MinStock is not below it. IsAboveMaxStock mirrors this with a greater-than comparison against MaxStock. When either side is null the answer is false, not an exception. That fits the existing comment that an unknown figure is null rather than zero. StockValue uses lifted decimal multiplication, so it is null whenever the quantity or the rate is null. The validation rule fires only when both limits are known and MinStock is strictly greater than MaxStock, so equal limits stay legal.

Here are a few examples. Take quantity 3, MinStock 5 and MaxStock 20. Today the model offers nothing about the stock level. With the new properties, IsBelowMinStock is true, IsAboveMaxStock is false, and with CurrentRate 2.5 StockValue is 7.5. Now take MinStock 30 and MaxStock 20. Today validation succeeds. Afterwards Validate yields one result, "Min stock cannot be greater than max stock.", listing both member names. If quantity is 4 and CurrentRate is null, StockValue is null, and both flags are false as long as the limits are null too.

Several comments become false with this change and must be corrected. The header says the class uses only Key, StringLength, Timestamp and ConcurrencyCheck and that every property but Id is nullable. Both statements now hold only for the stored properties, so I say so and mention the derived figures and the validation. The MinStock comment's claim that nothing checks the ordering is no longer true and is rewritten to describe the rule.

Callers keep working as before. No existing property changes name, type or attribute. The lowercase class name stays. Deserialization ignores the new get-only properties, and JsonIgnore keeps serialization identical. The one behavioural difference a caller can notice is intended: validating a storeitem whose MinStock exceeds MaxStock now reports an error. The Validator class runs IValidatableObject only after the property attributes pass, so a Remarks value over 450 characters would be reported without the stock-limit rule running at all.

A test should pin down the boundaries. Quantity equal to MinStock or to MaxStock yields false for both flags. Null quantity or null limits yield false. StockValue is null when either factor is null. Validate returns nothing for equal limits or for either limit being null, and exactly one result naming both members when MinStock is greater than MaxStock. Serializing an instance should produce no IsBelowMinStock, IsAboveMaxStock or StockValue keys.

@@ -1,19 +1,21 @@
 /*
  * Describes one item held in a store, under the "APIPos" API name, with store, item and location
  * names, lot, stock limits, quantity, rate and the shared status, audit, sync and tenancy fields.
- * Apart from the class-level attributes it uses only DataAnnotations, Key, StringLength, Timestamp
- * and ConcurrencyCheck, and no PelmeNia markers sit on its properties. Every property but Id is
- * nullable.
+ * Apart from the class-level attributes its stored properties use only DataAnnotations, Key,
+ * StringLength, Timestamp and ConcurrencyCheck, and no PelmeNia markers sit on them. Every stored
+ * property but Id is nullable. A few read-only stock figures, marked NotMapped and JsonIgnore, are
+ * derived from the stored ones, and the class checks its stock limits through IValidatableObject.
  */
 using PelmeNia.ModelValidation;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json.Serialization;
 
 namespace CalteMex.Models.ViewPos
 {
     [ApiName("APIPos")]
     [TableDisplayName("Store Item")]
-    public class storeitem {
+    public class storeitem : IValidatableObject {
  		/// <summary>
  		/// Unlike the string keys of the other models here, this Id carries no StringLength cap.
  		/// </summary>
@@ -28,7 +30,8 @@
 		public string? LotNo { get; set; }
 		/// <summary>
 		/// All four figures are nullable decimals, so an unknown limit, quantity or rate is null
-		/// rather than zero; nothing in this class checks that MinStock stays below MaxStock.
+		/// rather than zero. Validate reports an error when both limits are known and MinStock is
+		/// greater than MaxStock; equal limits are allowed.
 		/// </summary>
 		public decimal? MinStock { get; set; }
 		public decimal? MaxStock { get; set; }
@@ -36,7 +39,7 @@
 		public decimal? CurrentRate { get; set; }
 		/// <summary>
 		/// No code in this class ties MinStatus or MaxStatus to the stock figures above; they are
-		/// set independently.
+		/// stored and set independently. IsBelowMinStock and IsAboveMaxStock give the derived answer.
 		/// </summary>
 		public bool? MinStatus { get; set; }
 		public bool? MaxStatus { get; set; }
@@ -73,5 +76,40 @@
 		[Timestamp]
 		[ConcurrencyCheck]
 		public byte[]? RowVersion { get; set; }
+
+		/// <summary>
+		/// True when StoreItemQuantity and MinStock are both known and the quantity is strictly
+		/// below the limit. Derived only; it is neither stored nor sent to the API.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsBelowMinStock =>
+			StoreItemQuantity.HasValue && MinStock.HasValue && StoreItemQuantity.Value < MinStock.Value;
+
+		/// <summary>
+		/// True when StoreItemQuantity and MaxStock are both known and the quantity is strictly
+		/// above the limit. Derived only; it is neither stored nor sent to the API.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool IsAboveMaxStock =>
+			StoreItemQuantity.HasValue && MaxStock.HasValue && StoreItemQuantity.Value > MaxStock.Value;
+
+		/// <summary>
+		/// StoreItemQuantity times CurrentRate, or null when either is unknown.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public decimal? StockValue => StoreItemQuantity * CurrentRate;
+
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (MinStock.HasValue && MaxStock.HasValue && MinStock.Value > MaxStock.Value)
+			{
+				yield return new ValidationResult(
+					"Min stock cannot be greater than max stock.",
+					new[] { nameof(MinStock), nameof(MaxStock) });
+			}
+		}
 	}
 }
